The case overview of the indicator sheet rests on property names assembled from strings. The same group names appear as separate literals in the part that fills FallubersichtKBMitFaelle and in the row list that reads it back. If a property is renamed, retyped or missing, nothing complains until a run. The run then fails partway through with a bare null reference or argument error that does not say which property is wrong.

Both steps should share one definition of the group names. Every group-and-column property, and the type it must hold, should be checked together the first time the overview is built or read. When something does not fit, one InvalidOperationException should name every offending property, before any value is written. When the names and types fit, the output stays exactly as it is today.

Today the overview is filled in GetFallubersichtKBMitFaelle by nine Set calls, each passing a group literal such as "primaerFaelle" or "AnzahlFehlerhafterFelderProDatensatz" together with the column suffix from Spalten. FillFallubersichtKB then walks Zeilen, which repeats eight of those literals, and calls Get for each of the five suffixes. Both Set and Get call typeof(FallubersichtKBMitFaelle).GetProperty(gruppe + suffix) and use the result at once. The header comment itself admits the weakness: both steps must use the same names because properties are found by string at run time.

Three things go wrong from that. First, the literals live in two places, so a typo in one, for example "anteilDatensatzeInOrdnung" versus "anteilDatensaetzeInOrdnung", compiles fine. Second, GetProperty returns null for an unknown name, and the following SetValue or GetValue throws a NullReferenceException that names nothing. Third, that failure comes in the middle of the loop over Spalten. If the P column is the one that does not fit, the O and E properties of the object have already been written when it blows up. A wrong property type fares no better. SetValue throws an ArgumentException whose message names neither the group nor the column. The Set comment only warns that "a type mismatch or an unknown name throws at run time".

I want one source for the group names and one place that knows what each group stores. I will give each group a private const string and use those constants both in Zeilen and in the Set calls, so the two steps cannot drift apart by spelling. A dictionary from group name to value type records what the Set comment already states. The five case groups plus the not-closed-and-faulty group take List<FallRow>. The field total takes int. The share and the average take string. All the Set calls, including the one for falldatensaetzeNichtAbgeschlossenUndFehlerhaft, which has no row in Zeilen, go through that table. That group is therefore covered by the check as well.

For the check itself I resolve all properties at once. I combine every group of the type table with every suffix of Spalten, look up the property, and collect a problem when it does not exist, cannot be both read and written, or has a type that does not accept the group's value type. Every problem goes into one list, and if the list is not empty I throw an InvalidOperationException that joins them. The successful lookups go into a dictionary keyed by full name, and Set and Get index that dictionary instead of calling GetProperty each time. Because of that, every later read and write uses a property that has already passed the check.

Where should that check run? A static constructor or a plain static readonly initializer would turn any mismatch into a TypeInitializationException the moment the class is touched. That wraps the useful message and breaks even callers that never build an overview. I use a Lazy<Dictionary<string, PropertyInfo>> instead. The check runs on the first Set or Get. With the default thread-safety mode, Lazy caches the exception, so every later call sees the same clear message rather than a half-built map. Lazy lives in System, which is already imported. PropertyInfo needs System.Reflection, which I add.

I thought about dropping reflection and writing the 45 property assignments and 40 reads out by hand, switched on the column. That would give true compile-time safety. It would also bloat the file well beyond its job and duplicate the column list a third time. The reflection design itself is reasonable: the suffix scheme matches how FallubersichtKBMitFaelle is probably laid out, as primaerFaelleGesamt is read that way by the filter code. So I keep it and make it fail early and loudly instead.

Using nameof is not possible here, because no property is named after a bare group. Every property carries a suffix, so a constant string is the honest representation.

The type test uses PropertyType.IsAssignableFrom(expected). For a List<FallRow> property and a List<FallRow> value this is true. The same holds for int and string. It would also accept a wider declared type such as object. One subtlety is that reflection's SetValue tolerates primitive widening, so a long property would accept a boxed int today while IsAssignableFrom(typeof(int)) says no. The Set comment states the total is an int, so I take that as the contract. The property is probably declared int, and a test that builds the overview will confirm it.

I also consider whether the Zeilen entries need their own check. Once Zeilen uses the same constants, every Item2 is a key of the type table by construction. Any other value would show up as a missing key on the first Get anyway. So I leave that out rather than add a second loop.

Take a concrete input. Suppose there is one case that counts as operative, is closed, is not IsFallBadForKB, and has two KB errors in VerifizierungErrors. Under the present lines, the O column gets primaerFaelleO with one case, falldatensaetzeAbgeschlossenInOrdnungO with one case, and AnzahlFehlerhafterFelderInsgesamtO = 2. AnzahlFehlerhafterFelderProDatensatzO becomes Math.Round(2.0 / 1, 2) in de-DE, which is "2". The Gesamt column gets the same values. P and K hold empty lists, 0, and NichtDefiniert for the average and the share. Under the new lines every one of those values is identical. The values are computed by the same unchanged code and stored in the same properties, only reached through the cached PropertyInfo. The filled DTFallubersichtKB therefore has the same eight rows with the same cells.

Now suppose the property anteilDatensatzeInOrdnungP were missing from FallubersichtKBMitFaelle. Today the loop would write all of column O and column E. It would then reach the share for P and throw a NullReferenceException with no name in it. With the change, the very first Set, for primaerFaelleO, forces the Lazy. The resolver finds the gap and throws InvalidOperationException with "anteilDatensatzeInOrdnungP does not exist" in its message, before the object has been touched. A read-only property or one declared as int where a string goes would be listed in the same message alongside any other problems.

Edge cases follow from this. An empty case list still runs all nine Set calls per column, so the check also happens for the empty default overview. Calling FillFallubersichtKB with an object from elsewhere also triggers the check through Get. Only the exception type and message for misfitting names change. Results for fitting names do not change, and no text written to the table changes either. The Set comment must drop its vague warning in favour of pointing at the type table. The header comment must stop saying that the names simply have to match and describe the shared constants and the first-use check instead.

A test should build the default overview on a small data set and assert that the Fill result matches today's rows. That confirms that every group-suffix property resolves and that the declared types agree with the table. Forcing a mismatch would need a different target class, which the design does not offer. So the practical pin is the positive case: building the overview must not throw, and the cell strings must be unchanged.

@@ -3,12 +3,15 @@
  * filters the cases once per column predicate, splits them into closed, not closed, in order and
  * faulty, and counts their KB errors. It stores each result by reflection in the property named
  * group plus suffix. FillFallubersichtKB reads the groups listed in Zeilen back through Get and
- * writes one DTFallubersichtKB row per group. Both steps must use the same names, because
- * properties are found by string at run time.
+ * writes one DTFallubersichtKB row per group. Both steps take the group names from the same
+ * constants. On first use every group is resolved for every column and checked against the
+ * value type it stores, so a name or type that does not fit fails once, before anything is
+ * written, with a message that names every such property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Blackbox.Entities.Darm;
 using static Blackbox.Entities.Darm.DSPatientDarm;
 
@@ -35,19 +38,54 @@
         };
 
         /// <summary>
+        /// Groups of the overview (without suffix); each is stored once per column of Spalten.
+        /// </summary>
+        private const string GruppePrimaerFaelle = "primaerFaelle";
+        private const string GruppeNichtAbgeschlossen = "falldatensaetzeNichtAbgeschlossen";
+        private const string GruppeNichtAbgeschlossenUndFehlerhaft = "falldatensaetzeNichtAbgeschlossenUndFehlerhaft";
+        private const string GruppeAbgeschlossen = "falldatensaetzeAbgeschlossen";
+        private const string GruppeAbgeschlossenFehlerhaft = "falldatensaetzeAbgeschlossenFehlerhaft";
+        private const string GruppeAbgeschlossenInOrdnung = "falldatensaetzeAbgeschlossenInOrdnung";
+        private const string GruppeAnteilInOrdnung = "anteilDatensatzeInOrdnung";
+        private const string GruppeFehlerhafteFelderInsgesamt = "AnzahlFehlerhafterFelderInsgesamt";
+        private const string GruppeFehlerhafteFelderProDatensatz = "AnzahlFehlerhafterFelderProDatensatz";
+
+        /// <summary>
+        /// Value type each group stores; the property of every group and suffix must accept it.
+        /// </summary>
+        private static readonly Dictionary<string, Type> GruppenTypen = new Dictionary<string, Type>()
+        {
+            { GruppePrimaerFaelle, typeof(List<FallRow>) },
+            { GruppeNichtAbgeschlossen, typeof(List<FallRow>) },
+            { GruppeNichtAbgeschlossenUndFehlerhaft, typeof(List<FallRow>) },
+            { GruppeAbgeschlossen, typeof(List<FallRow>) },
+            { GruppeAbgeschlossenFehlerhaft, typeof(List<FallRow>) },
+            { GruppeAbgeschlossenInOrdnung, typeof(List<FallRow>) },
+            { GruppeAnteilInOrdnung, typeof(string) },
+            { GruppeFehlerhafteFelderInsgesamt, typeof(int) },
+            { GruppeFehlerhafteFelderProDatensatz, typeof(string) },
+        };
+
+        /// <summary>
         /// Row text and the member (without suffix) that gives its cells, in the order of the sheet.
         /// </summary>
         private static readonly List<Tuple<string, string>> Zeilen = new List<Tuple<string, string>>()
         {
-            Tuple.Create(ConstantsKB.AnzahlPrimaerfaelleText, "primaerFaelle"),
-            Tuple.Create(ConstantsKB.EingabeFalldatensatzNichtAbgeschlossenText, "falldatensaetzeNichtAbgeschlossen"),
-            Tuple.Create(ConstantsKB.EingabeFalldatensatzAbgeschlossenText, "falldatensaetzeAbgeschlossen"),
-            Tuple.Create(ConstantsKB.DavonIOText, "falldatensaetzeAbgeschlossenInOrdnung"),
-            Tuple.Create(ConstantsKB.DavonFehlerhaftText, "falldatensaetzeAbgeschlossenFehlerhaft"),
-            Tuple.Create(ConstantsKB.DatenqualitatText, "anteilDatensatzeInOrdnung"),
-            Tuple.Create(ConstantsKB.BeschreibungAnzahlUnvollstaendigenFelder, "AnzahlFehlerhafterFelderInsgesamt"),
-            Tuple.Create(ConstantsKB.BeschreibungDurschnittlicheAnzahlUnvollstaendigerFelderProFall, "AnzahlFehlerhafterFelderProDatensatz"),
+            Tuple.Create(ConstantsKB.AnzahlPrimaerfaelleText, GruppePrimaerFaelle),
+            Tuple.Create(ConstantsKB.EingabeFalldatensatzNichtAbgeschlossenText, GruppeNichtAbgeschlossen),
+            Tuple.Create(ConstantsKB.EingabeFalldatensatzAbgeschlossenText, GruppeAbgeschlossen),
+            Tuple.Create(ConstantsKB.DavonIOText, GruppeAbgeschlossenInOrdnung),
+            Tuple.Create(ConstantsKB.DavonFehlerhaftText, GruppeAbgeschlossenFehlerhaft),
+            Tuple.Create(ConstantsKB.DatenqualitatText, GruppeAnteilInOrdnung),
+            Tuple.Create(ConstantsKB.BeschreibungAnzahlUnvollstaendigenFelder, GruppeFehlerhafteFelderInsgesamt),
+            Tuple.Create(ConstantsKB.BeschreibungDurschnittlicheAnzahlUnvollstaendigerFelderProFall, GruppeFehlerhafteFelderProDatensatz),
         };
+
+        /// <summary>
+        /// Properties by full name (group plus suffix), resolved and checked once on first use.
+        /// A failed check is kept, so every later use throws the same message.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, PropertyInfo>> Eigenschaften = new Lazy<Dictionary<string, PropertyInfo>>(ErmittleEigenschaften);
 
         /// <summary>
         /// Findings on fields; the note that a record is not closed is none.
@@ -84,20 +122,20 @@
                 // Counts the faulty fields of every case in the column, closed or not.
                 int anzahlFehlerhafterFelder = faelle.Sum(f => fehlerProFall[f.FallNummer].Count());
 
-                Set(fallubersicht, "primaerFaelle", spalte.Item1, faelle);
-                Set(fallubersicht, "falldatensaetzeNichtAbgeschlossen", spalte.Item1, nichtAbgeschlossen);
+                Set(fallubersicht, GruppePrimaerFaelle, spalte.Item1, faelle);
+                Set(fallubersicht, GruppeNichtAbgeschlossen, spalte.Item1, nichtAbgeschlossen);
                 // Stored in FallubersichtKBMitFaelle, but Zeilen has no row for this group.
-                Set(fallubersicht, "falldatensaetzeNichtAbgeschlossenUndFehlerhaft", spalte.Item1, nichtAbgeschlossen.Where(f => f.IsFallBadForKB).ToList());
-                Set(fallubersicht, "falldatensaetzeAbgeschlossen", spalte.Item1, abgeschlossen);
-                Set(fallubersicht, "falldatensaetzeAbgeschlossenFehlerhaft", spalte.Item1, abgeschlossen.Except(inOrdnung).ToList());
-                Set(fallubersicht, "falldatensaetzeAbgeschlossenInOrdnung", spalte.Item1, inOrdnung);
+                Set(fallubersicht, GruppeNichtAbgeschlossenUndFehlerhaft, spalte.Item1, nichtAbgeschlossen.Where(f => f.IsFallBadForKB).ToList());
+                Set(fallubersicht, GruppeAbgeschlossen, spalte.Item1, abgeschlossen);
+                Set(fallubersicht, GruppeAbgeschlossenFehlerhaft, spalte.Item1, abgeschlossen.Except(inOrdnung).ToList());
+                Set(fallubersicht, GruppeAbgeschlossenInOrdnung, spalte.Item1, inOrdnung);
                 // Share of in-order cases among closed cases: 3 of 4 gives "75,00%", and no closed
                 // case gives NichtDefiniert.
-                Set(fallubersicht, "anteilDatensatzeInOrdnung", spalte.Item1, CommonDarm.computeAnteilWithProzentZeichen(inOrdnung.Count, abgeschlossen.Count, ConstantsKB.NichtDefiniert));
-                Set(fallubersicht, "AnzahlFehlerhafterFelderInsgesamt", spalte.Item1, anzahlFehlerhafterFelder);
+                Set(fallubersicht, GruppeAnteilInOrdnung, spalte.Item1, CommonDarm.computeAnteilWithProzentZeichen(inOrdnung.Count, abgeschlossen.Count, ConstantsKB.NichtDefiniert));
+                Set(fallubersicht, GruppeFehlerhafteFelderInsgesamt, spalte.Item1, anzahlFehlerhafterFelder);
                 // Divides by all cases of the column, not just closed ones: 5 faulty fields over 4
                 // cases give 1.25, written "1,25".
-                Set(fallubersicht, "AnzahlFehlerhafterFelderProDatensatz", spalte.Item1, faelle.Count == 0 ? ConstantsKB.NichtDefiniert : Math.Round((double)anzahlFehlerhafterFelder / faelle.Count, 2).ToString(new System.Globalization.CultureInfo("de-DE")));
+                Set(fallubersicht, GruppeFehlerhafteFelderProDatensatz, spalte.Item1, faelle.Count == 0 ? ConstantsKB.NichtDefiniert : Math.Round((double)anzahlFehlerhafterFelder / faelle.Count, 2).ToString(new System.Globalization.CultureInfo("de-DE")));
             }
             return fallubersicht;
         }
@@ -117,9 +155,10 @@
         private static void Set(FallubersichtKBMitFaelle fallubersicht, string gruppe, string suffix, object wert)
         {
             // The value type must fit the property: lists for case groups, an int for the field
-            // total, and strings for the share and the average. A type mismatch or an unknown name
-            // throws at run time.
-            typeof(FallubersichtKBMitFaelle).GetProperty(gruppe + suffix).SetValue(fallubersicht, wert);
+            // total, and strings for the share and the average, as listed in GruppenTypen. The first
+            // use checks every property against these types and throws InvalidOperationException
+            // naming each one that does not fit.
+            Eigenschaften.Value[gruppe + suffix].SetValue(fallubersicht, wert);
         }
 
         /// <summary>
@@ -127,11 +166,51 @@
         /// </summary>
         private static string Get(FallubersichtKBMitFaelle fallubersicht, string gruppe, string suffix)
         {
-            object wert = typeof(FallubersichtKBMitFaelle).GetProperty(gruppe + suffix).GetValue(fallubersicht);
+            object wert = Eigenschaften.Value[gruppe + suffix].GetValue(fallubersicht);
             List<FallRow> faelle = wert as List<FallRow>;
             // Anything but a case list, such as the int total or a percent string, goes through
             // RTUtils.CStrErr.
             return faelle != null ? faelle.Count.ToString() : RTUtils.CStrErr(wert);
         }
+
+        /// <summary>
+        /// Resolves every group of GruppenTypen for every column of Spalten. All problems are
+        /// collected, so one message names every property that is missing, not both readable and
+        /// writable, or of a type that does not accept the group's value.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> ErmittleEigenschaften()
+        {
+            Dictionary<string, PropertyInfo> eigenschaften = new Dictionary<string, PropertyInfo>();
+            List<string> fehler = new List<string>();
+            foreach (KeyValuePair<string, Type> gruppe in GruppenTypen)
+            {
+                foreach (Tuple<string, Func<FallRow, bool>> spalte in Spalten)
+                {
+                    string name = gruppe.Key + spalte.Item1;
+                    PropertyInfo eigenschaft = typeof(FallubersichtKBMitFaelle).GetProperty(name);
+                    if (eigenschaft == null)
+                    {
+                        fehler.Add(name + " does not exist");
+                    }
+                    else if (!eigenschaft.CanRead || !eigenschaft.CanWrite)
+                    {
+                        fehler.Add(name + " cannot be both read and written");
+                    }
+                    else if (!eigenschaft.PropertyType.IsAssignableFrom(gruppe.Value))
+                    {
+                        fehler.Add(name + " is " + eigenschaft.PropertyType.Name + " but stores " + gruppe.Value.Name);
+                    }
+                    else
+                    {
+                        eigenschaften.Add(name, eigenschaft);
+                    }
+                }
+            }
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException("FallubersichtKBMitFaelle does not fit the case overview: " + string.Join("; ", fehler));
+            }
+            return eigenschaften;
+        }
     }
 }
